When Niko grabs a block, he does not reliably take the nearest one. If the centre grab ray reaches a block at all, that block wins, even when a side ray finds one right next to him. When nothing is straight ahead, nearby blocks are tried in whatever order the physics query returns them. The same direction can be retried, which repeats refusal beeps. In the align-and-release mode, the search also keeps going after a successful grab. Grabbing should always go for the closest block, try each side at most once, and stop after the first success.

Block grabbing happens in two stages inside SearchForBlock. The first stage casts three parallel rays in the facing direction: one from Niko's collider centre and two shifted sideways by raycastOffset. They are joined with `||`, so the comment is right that the first ray to hit decides `hit`. That is always the centre ray when it hits anything. The second stage runs only when none of the three rays hit and this is not a retry. It collects every block within 1.3 times the last ray distance with Physics.OverlapSphere, works out the dominant direction toward each one, and restarts the search with that direction as the override.

The first problem is priority. The centre ray wins whenever it reaches something within raycastDistance, whatever the side rays find. Take a horizontal grid size of 100, so blockGrabXDistance is 80. Niko faces right. The centre ray hits block B at 70, and the upper side ray hits block A, which sits just off his shoulder, at 15. Today hit describes B. AlignForPush then tweens Niko toward a spot in front of B's face, roughly 70 units away, past A. What the player almost certainly means is the block touching him. Under the new rule all three rays are cast, the shortest distance wins, and hit describes A at 15.

Ties need care so nothing changes when all rays strike the same flat face. Here the centre and side rays usually report the same distance. I replace a hit only when the new distance is strictly smaller, and I cast the centre ray first. A tie therefore keeps the centre hit, exactly as the `||` chain does today. The rays are still cast in the same directions with the same length and layer mask. Only the choice among their hits changes.

The second problem is order in the fallback. OverlapSphere gives no useful order, and the loop tries colliders as they come. Suppose blocks sit at offsets (60, -5) and (-30, 10) from Niko, and he faces up with nothing above. Today either one may be tried first. If the right-hand one comes first and its alignment succeeds, he walks 60 units right past a block half that distance away. With the colliders sorted by squared distance in x and y, the squared values are 3625 and 1000. The left block is tried first, and only if that fails does the right one get a turn.

I measure distance in x and y only. The existing direction choice already reads only the x and y of the offset, and z in this game is derived from y elsewhere, so it says nothing about reach. I sort from tr.position rather than the collider centre, because that is the origin the current direction computation uses. Keeping the two consistent means the sort agrees with the direction each block will be tried in.

The third problem is redundant retries. A retry with an override does not target the collider that triggered it. It casts the same three rays from Niko's position in that direction. Take two blocks to the right at (40, 0) and (90, 10). Both map to `right`, so the same raycast runs twice. If the first attempt is refused because the aligned spot is inside a wall, AlignForPush plays the refusal sound again on the second, identical attempt. A failed retry leaves Niko where he was, so a second retry in the same direction can only repeat the result. I keep a small list of directions already tried during this press and skip repeats. That needs the generic collections namespace, so the import is part of the work.

The fourth problem is stopping. The loop only checks `state != State.PUSHING` before each retry. That works in the normal mode, because a successful grab leaves the state at PUSHING. When deactivateOnStopActionOrWaypoint is set, though, the success path calls PushStop right away, and PushStop sends the state to INACTIVE. The loop then sees a non-PUSHING state and moves on to the next collider. Niko can align with a second block after he has already aligned with and released the first. The comment above the loop claims retries stop once one grab succeeds, which is not true in that mode.

Coroutines cannot return a value, so I use a private flag. It is cleared at the start of each top-level press, the call with no override, and set right after PushStart in the success path. I set it to whether pushingObject is non-null at that point rather than to a plain true. PushStart returns early if the state has changed away from PUSHING during the alignment wait, and then no block is actually held. In that case the loop should go on to the next candidate. The success path sets the flag before the deactivate-mode PushStop clears pushingObject, so both modes record the grab. The loop now ends as soon as the flag is set or the state is PUSHING. In the normal mode that is the same moment as before; in the deactivate mode it ends earlier.

I considered an alternative: give each retry the exact target collider and aim at it directly. That would change what a retry means and would duplicate much of the ray setup. The direction-based retry already exists, and AlignForPush relies on a real face normal from a raycast. Sorting the candidates and deduplicating directions keeps that path whole and still gives nearest-first behaviour. I also considered checking `aligning` to detect success, but it is cleared on both the success and the failure path, so it cannot tell them apart.

For readability I move the three-ray cast into its own method, which returns whether anything was hit and hands back the closest hit. I also move the dominant-direction choice into a method with the same rule as today: horizontal when Utils.AbsGreater holds for x over y, then right or left by the sign of x, otherwise up or down by the sign of y. The original comment about rays forming a "V" moves with the cast. The comments at the raycast and above the fallback loop are rewritten to describe the closest-hit and nearest-first behaviour, since their old wording would become false.

Some things stay as they are. The overlap radius is still raycastDistance times 1.3 from the collider centre. The refusal beep during alignment, the digging and PUSHING early returns, and the final costume-power fallback are unchanged. So is its condition, which still requires no override, a state other than PUSHING and the normal mode. Other code reads blockGrabOffset, blockGrabXDistance, blockGrabYDistance and radius, and none of them change, so the glow region built from them still matches the grab reach.

One edge case concerns two presses overlapping. Between retries aligning is false, so a second press can start its own top-level search and clear the flag while the first loop is still running. The worst outcome is one extra retry for the first loop. That is no worse than today, where that loop never stops early in the deactivate mode. Array.Sort is not stable, so two blocks at exactly equal distance may be tried in either order. Today's order is arbitrary anyway, so that is fine.

A test should pin these points down. First, with a block touching a side ray and another farther along the centre ray, the near block is grabbed. Second, with a single block face-on, the centre hit is kept as before. Third, with blocks at (60, -5) and (-30, 10) and nothing ahead, the left one is attempted first. Fourth, two blocks in the same direction behind a wall give one refusal sound, not two. Finally, with deactivateOnStopActionOrWaypoint set and two reachable blocks around Niko, exactly one alignment happens per press.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Niko_Player_Movement : Player_Movement {
 	/// <summary>
@@ -21,6 +22,11 @@
 	/// presses only play a refusal sound.
 	/// </summary>
 	bool aligning = false;
+	/// <summary>
+	/// Set when a press, or one of its retries, ends with a block grabbed; cleared at the start of
+	/// each press so the nearby-block fallback can stop after the first grab.
+	/// </summary>
+	bool grabSucceeded = false;
     Pushed_Object_Behavior pushingObject = null;
     /// <summary>
     /// Block position minus player position, taken at grab time and reapplied each pushed frame so
@@ -120,6 +126,10 @@
 				CostumePowerAction();
 			}
 			yield break;
+		}
+
+		if (dirOverride == null) {
+			grabSucceeded = false;
 		}
 
 		GM.directions direction = characterAnimationScript.GetDirection ();
@@ -165,10 +175,9 @@
 
 		RaycastHit hit;
 
-		// The || chain stops at the first ray that hits, so hit describes that ray's block.
-		if (Physics.Raycast (tr.position + controller.center, raycastDirection, out hit, raycastDistance,BlockLayerMask) || //If an item is hit in the direction that the user is facing with one of three raycasts
-			Physics.Raycast (tr.position + controller.center + raycastOffset, raycastDirection, out hit, raycastDistance,BlockLayerMask) || //Raycasts are positioned in a "V" in front of character
-			Physics.Raycast (tr.position + controller.center - raycastOffset, raycastDirection, out hit, raycastDistance,BlockLayerMask)) {
+		// Of the three rays, the closest hit wins (the centre ray on equal distances), so hit
+		// describes the nearest block in front of Niko.
+		if (RaycastForBlock (raycastDirection, raycastOffset, raycastDistance, out hit)) { //If an item is hit in the direction that the user is facing with one of three raycasts
             
 
             aligning = true;
@@ -189,6 +198,7 @@
                 GM.SM.PlayEffectOnce(blockGrabSnd, false, true);
 
                 PushStart (hit);
+                grabSucceeded = pushingObject != null;
 
 
                 // The axis code is 1 for vertical faces and 2 for horizontal faces.
@@ -212,28 +222,22 @@
         }
         else if (dirOverride == null){
             // With nothing straight ahead, blocks within 1.3 times the last ray distance are tried
-            // one by one in the dominant direction toward each; the loop stops retrying once one
-            // grab succeeds.
+            // nearest first in the dominant direction toward each. A direction is tried at most
+            // once, since a second retry would cast the same rays, and the loop stops as soon as
+            // one grab succeeds, in either mode.
             Collider[] hitColliders = Physics.OverlapSphere(tr.position + controller.center, raycastDistance * 1.3f, BlockLayerMask);
-            for (int i = 0; i< hitColliders.Length; i ++){
-				if (state != State.PUSHING) {
-					raycastDirection = hitColliders[i].transform.position - tr.position;
-					// The horizontal case is taken when Utils.AbsGreater holds for x over y;
-					// otherwise the sign of y picks up or down.
-					if (Utils.AbsGreater(raycastDirection.x, raycastDirection.y)){
-						if (raycastDirection.x > 0){
-							yield return StartCoroutine(SearchForBlock (GM.directions.right));
-						} else{
-							yield return StartCoroutine(SearchForBlock(GM.directions.left));
-						}
-					}else{
-						if (raycastDirection.y > 0){
-							yield return StartCoroutine(SearchForBlock(GM.directions.up));
-						}else{
-							yield return StartCoroutine(SearchForBlock(GM.directions.down));
-						}
-					}
+            SortByPlanarDistance(hitColliders);
+            List<GM.directions> triedDirections = new List<GM.directions>();
+            for (int i = 0; i< hitColliders.Length && !grabSucceeded; i ++){
+				if (state == State.PUSHING) {
+					break;
 				}
+				GM.directions retryDirection = DominantDirection(hitColliders[i].transform.position - tr.position);
+				if (triedDirections.Contains(retryDirection)){
+					continue;
+				}
+				triedDirections.Add(retryDirection);
+				yield return StartCoroutine(SearchForBlock(retryDirection));
             }
         }
 		// Falls back to the costume power only when no grab happened, once for the press and not
@@ -254,6 +258,62 @@
             playerVelocity = Vector3.zero;
             costumePower.SendMessage("Action");
         }
+    }
+
+    /// <summary>
+    /// Casts the three grab rays (centre and both sides of Niko's body) and keeps the closest hit,
+    /// so a block right beside Niko wins over one further along another ray. On equal distances
+    /// the centre ray is kept.
+    /// </summary>
+    bool RaycastForBlock(Vector3 raycastDirection, Vector3 raycastOffset, float raycastDistance, out RaycastHit hit)
+    {
+        Vector3 origin = tr.position + controller.center;
+        Vector3[] origins = { origin, origin + raycastOffset, origin - raycastOffset }; //Raycasts are positioned in a "V" in front of character
+        bool found = false;
+        hit = new RaycastHit();
+        for (int i = 0; i < origins.Length; i++)
+        {
+            RaycastHit rayHit;
+            if (Physics.Raycast(origins[i], raycastDirection, out rayHit, raycastDistance, BlockLayerMask))
+            {
+                if (!found || rayHit.distance < hit.distance)
+                {
+                    hit = rayHit;
+                    found = true;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Picks the direction to face for a block at the given offset: horizontal when
+    /// Utils.AbsGreater holds for x over y, otherwise up or down by the sign of y.
+    /// </summary>
+    GM.directions DominantDirection(Vector3 toward)
+    {
+        if (Utils.AbsGreater(toward.x, toward.y))
+        {
+            return toward.x > 0 ? GM.directions.right : GM.directions.left;
+        }
+        return toward.y > 0 ? GM.directions.up : GM.directions.down;
+    }
+
+    /// <summary>
+    /// Orders blocks by their distance to Niko in x and y only, nearest first; z is left out, as
+    /// the direction choice ignores it too.
+    /// </summary>
+    void SortByPlanarDistance(Collider[] colliders)
+    {
+        Vector3 origin = tr.position;
+        System.Array.Sort(colliders, (a, b) => PlanarSqrDistance(a.transform.position, origin).CompareTo(PlanarSqrDistance(b.transform.position, origin)));
+    }
+
+    static float PlanarSqrDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 difference = a - b;
+        difference.z = 0;
+        return difference.sqrMagnitude;
     }
 
     private void DeactivateAction()
